The opening-hours tests depend on the time of day they run. Their spans are placed a few minutes either side of a clock reading that is taken once, when the class is first loaded. A run in the last minutes before midnight builds spans past 24:00, and a run in the first minutes after midnight builds them below 00:00. The expected "HH:MM" text then breaks, and the weekday the utility sees can differ from the one the test assumed. These tests should pass at any hour, and each one should use a fresh clock reading.

The hours tests build their spans from a static `Now` and a static `Today`, both read when the type is first touched. `Span(day, from, to)` adds a number of minutes to `Now.TimeOfDay`, from six minutes back to six minutes ahead. `HhMm` takes the first five characters of the TimeSpan text and expects the result to look like "08:00". `FormatBusinessHoursToString` is then compared against strings built from those same spans.

The trouble is at the edges of the day. Take a run at 23:58:30. `Span(Today, 3, 6)` gives an opening time of 1.00:01:30, because TimeSpan does not wrap. `HhMm` turns that into "1.00:", so the expected text becomes "Abre hoje às 1.00:.", which no real schedule message will match. A moment later the utility's own clock may be on the next weekday while the span still carries the old `Today`.

Now take a run at 00:01. `Span(Today, -6, -3)` gives -00:05:00 and -00:02:00. `HhMm` of a negative span starts with a minus sign, and a schedule with negative times is not something the utility is meant to see. The "closed three minutes ago" case then tests nothing real.

The static capture adds a second, smaller weakness. The comment above it says the rules are met whatever the time of the run, but that only holds if the utility's clock and `Now` are no more than a couple of minutes apart. The `open` span of -3 to +3 minutes is the tightest case. Because the value is taken at type load, any later test in the class measures against a clock that has already moved on. This is probably harmless in a quick run, but there is no reason for it.

I see two possible fixes. One is to pick absolute times instead of offsets from now. That does not work, because the utility compares against the real current time, and the tests exist to check the before-opening, open and between-spans branches against it. The other is to make the offsets safe by keeping the run away from midnight. I go with the second. If the clock is within a margin of midnight on either side, the test sleeps until the new day is ten minutes old, then reads the clock. Ten minutes covers the six-minute offsets plus the three-minute distance to "now" the assertions depend on, with room to spare. With the example run at 23:58:30, the wait is 1:30 plus 10:00. `Now` becomes about 00:10 on the new day, `Today` is the new weekday, and `Span(Today, 3, 6)` is 00:13 to 00:16, so the expected text reads "Abre hoje às 00:13.". For a run at 00:01 the wait is nine minutes, and the result is the same.

A pause of up to twenty minutes is unpleasant, but it only happens in a twenty-minute window each day. A dynamic skip is not available in plain xUnit facts, and a silently passing test would be worse than a slow one.

To get a fresh reading for each test, `Now` and `Today` become instance fields set in a constructor. xUnit creates a new instance of the class for each fact, so each test reads the clock as it starts. Their names stay the same, so the test bodies need no changes. `Span` has to become an instance method to reach them. `Morning` and `HhMm` do not read the clock and can stay static. The sleep needs `System.Threading`, so I add that import rather than writing the full name.

To guard the new invariant, `Span` also asserts with `Assert.InRange` that both ends of every span it builds lie between zero and one day. If the margin were ever shortened or the offsets widened, the failure would appear at the span being built rather than as a confusing message mismatch. This adds a check and loosens none.

Some comments need updating. The one above the old static `Now` claims the rules hold at any time, which was false near midnight; it now explains the margin. The `HhMm` summary now says the five-character cut only suits times within a day. The file header notes that the hours tests wait out the minutes around midnight. The `DayOfWeek` summary stays on `Today`.

Nothing else changes. The expected strings, the `Morning` wrapping with modulo, the week-wrap test and the collection attribute stay as they are, and so does the second test class.

@@ -2,12 +2,15 @@
  * Tests the opening-hours messages, the great-circle distance and map-radius helpers, and the
  * residue colour assignment by calling the static utilities and comparing their results. The hours
  * tests build spans relative to the current clock and derive the weekday as an int from DayOfWeek,
- * so the expected text is also built from the same values rather than being fixed. The colour test
+ * so the expected text is also built from the same values rather than being fixed. A run that starts
+ * within a few minutes of midnight waits until the new day is under way, so no span crosses 00:00.
+ * The colour test
  * also reads a static list that the colour utility fills.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DrameNex.Models;
 using DrameNex.Utilities;
 using Xamarin.Forms;
@@ -22,20 +25,46 @@
     [Collection("App")]
     public class BusinessDaysUtilTests
     {
-        // Spans are built a few minutes around now, so the rules are met whatever the time of the run.
-        static readonly DateTime Now = DateTime.Now;
+        // Spans reach six minutes either side of the current time. A run this close to midnight
+        // waits until the new day is under way, so no span wraps past 24:00 or falls below 00:00
+        // and the weekday the utility reads matches Today.
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(10);
+
+        // xUnit builds a new instance for every test, so each test reads the clock when it starts
+        // rather than when the class was first loaded.
+        readonly DateTime Now;
         /// <summary>
         /// DayOfWeek casts to 0 for Sunday through 6 for Saturday, the same numbering the spans
         /// use.
         /// </summary>
-        static readonly int Today = (int)Now.DayOfWeek;
+        readonly int Today;
 
-        static BusinessHours Span(int day, double fromMinutes, double toMinutes) => new BusinessHours
+        public BusinessDaysUtilTests()
         {
-            BusinessHoursWeekDay = day,
-            BusinessHoursOpeningTime = Now.TimeOfDay.Add(TimeSpan.FromMinutes(fromMinutes)),
-            BusinessHoursClosingTime = Now.TimeOfDay.Add(TimeSpan.FromMinutes(toMinutes))
-        };
+            var now = DateTime.Now;
+            var untilMidnight = now.Date.AddDays(1) - now;
+            if (now.TimeOfDay < MidnightMargin)
+                Thread.Sleep(MidnightMargin - now.TimeOfDay);
+            else if (untilMidnight < MidnightMargin)
+                Thread.Sleep(untilMidnight + MidnightMargin);
+            Now = DateTime.Now;
+            Today = (int)Now.DayOfWeek;
+        }
+
+        BusinessHours Span(int day, double fromMinutes, double toMinutes)
+        {
+            var span = new BusinessHours
+            {
+                BusinessHoursWeekDay = day,
+                BusinessHoursOpeningTime = Now.TimeOfDay.Add(TimeSpan.FromMinutes(fromMinutes)),
+                BusinessHoursClosingTime = Now.TimeOfDay.Add(TimeSpan.FromMinutes(toMinutes))
+            };
+            // Both ends must stay inside the same day, or HhMm and the weekday would no longer
+            // describe what the utility sees.
+            Assert.InRange(span.BusinessHoursOpeningTime, TimeSpan.Zero, TimeSpan.FromDays(1));
+            Assert.InRange(span.BusinessHoursClosingTime, TimeSpan.Zero, TimeSpan.FromDays(1));
+            return span;
+        }
 
         /// <summary>
         /// The modulo lets callers pass Today + 1 or Today + 3 without wrapping first, so a
@@ -50,7 +79,7 @@
 
         /// <summary>
         /// The first five characters of the TimeSpan text are hours and minutes, so 08:00:00
-        /// becomes 08:00.
+        /// becomes 08:00. That only holds for times within a single day, which Span checks.
         /// </summary>
         static string HhMm(TimeSpan t) => t.ToString().Substring(0, 5);
 
